Pressing F1 only honours a help keyword set on the exact element the Help command came from. If a keyword is put on a panel, group or tab page, a focused control inside it ignores that keyword and the user gets the project's fallback topic or the introduction. To get useful help, every single control has to carry its own keyword.

A keyword on a container should apply to everything inside it. The element's own keyword still wins, then the nearest container's, and only then the existing fallbacks. Help opened without an element must behave as before.

Help_Execute takes its keyword from one place: GetKeyword called on args.OriginalSource. That is the element the command came from, which for F1 is normally whatever holds keyboard focus. If that one element has no keyword, the code goes straight to the project manager for a fallback, and by the header comment to "Introduction" after that. Nothing between the focused element and those defaults is consulted.

That is awkward because focus nearly always sits on a leaf: a text box, a combo box, an item in a list. The natural spot for a keyword is one level or more above, on the group or page that a help topic describes. Setting it there is accepted without complaint and then has no effect when F1 is pressed inside, so the author must repeat the same keyword on each focusable child and remember to do it for every control added later.

Take a TextBox without a keyword in a GroupBox whose keyword is "Calibration". Today GetKeyword is asked about the TextBox only and yields null, so the project's fallback keyword is used, or "Introduction" if there is none. With a search through the containers, the TextBox yields nothing, the walk moves outward, reaches the GroupBox and returns "Calibration". If the TextBox itself carries "Exposure", both the present and the new code give "Exposure", because the element is examined before anything around it.

The shortest alternative is to register the attached property with inheriting metadata and let WPF propagate the value. I decide against it for two reasons. GetKeyword is public, and it would start returning a container's keyword for elements that never had one, which changes the answer for anybody who asks about a single element. Also, an empty string set on an inner element would then hide the outer keyword, while Help_Execute treats an empty keyword the same as none. Keeping the search in a private FindKeyword leaves the accessor's meaning alone and lets empty values be skipped.

The next question is which parent to follow. The visual tree alone gives wrong results for some controls: the content of a selected tab is displayed by the TabControl's own presenter, so its visual ancestors do not include the TabItem it was declared in. The logical parent does lead to the TabItem, and that is what the person writing the markup means by a container. So GetContainer asks LogicalTreeHelper first.

The logical tree alone is not enough either. The root of a control template and the item containers generated from a bound list usually have no logical parent, and the walk would end there. For those I fall back to VisualTreeHelper.GetParent, which leads back to the control that owns them. That call throws for objects that are neither Visual nor Visual3D, and the command can originate from a content element such as a Hyperlink, so the fallback is guarded by a type test. A content element normally has a logical parent and never needs it. The two helper types need System.Windows.Media and System.Windows.Media.Media3D among the usings.

The loop ends when GetContainer returns null, which is the case at a window, so a dialog does not pick up a keyword from the window that owns it. A context menu may also end the walk early, since its popup is not necessarily connected to the control it was opened on; in that case the existing fallbacks apply, as they do today. When several containers carry keywords, the innermost one wins, and the search stops there even if that keyword has no entry in the HelpKeywords setting. I keep it that way so that a missing setting does not quietly switch the user to an unrelated outer topic.

The path without an element must not change. MainViewModel binds ShowDefaultHelp to a command, and that method passes null args. The cast then gives null, the loop in FindKeyword never runs, and null comes back just as GetKeyword returns it now, so the fallback block is entered under the same condition. A source that is not a DependencyObject takes the same route. The null check in GetKeyword stays, because it is a public accessor and somebody may rely on it, but its comment explains it through Help_Execute passing null, which stops being true. The comments in ShowDefaultHelp, on the static constructor and in the file header need the same correction.

There is one visible consequence beyond the intended one. If a keyword already sits on a window or a large panel, where it only mattered when that element itself was the source, it now takes precedence over the project's fallback for everything inside. That follows from the request, but existing markup should be checked for keywords placed high up that were never noticed to be inactive.

Tests should pin down the order: own keyword before container, inner container before outer, an empty inner keyword skipped, and null when no keyword exists anywhere. Content inside a TabItem deserves its own case, as does an element from a control template, since they exercise the logical and the visual step separately. FindKeyword is private and Help_Execute opens a help window, so such tests probably have to go through reflection or be done by hand with F1. GetKeyword on a child without a keyword should still return null even when its container has one.

@@ -1,7 +1,8 @@
 /*
  * Lets any element carry a help keyword and opens a help topic for it. The static constructor
- * binds the Help command (F1) for every FrameworkElement to Help_Execute, which reads the keyword
- * from the element the command came from; ShowDefaultHelp runs the same path with no element.
+ * binds the Help command (F1) for every FrameworkElement to Help_Execute, which takes the keyword
+ * of the element the command came from or else of the nearest container that has one, so a keyword
+ * on a panel or page covers everything inside it; ShowDefaultHelp runs the same path with no element.
  * Without a keyword it falls back to the current project's FallbackHelpKeyword, then to
  * "Introduction". The keyword picks a topic from the HelpKeywords setting or else
  * HelpFallbackPage, and the URL is HelpBaseUrl, then _cvbVersion, then the topic.
@@ -11,6 +12,8 @@
 using TeachBench.Base.Properties;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Forms;
 
 namespace TeachBench.Base.Behaviors
@@ -22,8 +25,8 @@
 
         public static string GetKeyword(DependencyObject d)
         {
-            // Returning null here lets Help_Execute pass a missing or non-DependencyObject source
-            // and fall through to the defaults.
+            // A missing element has no keyword. Only the element's own value is read here;
+            // FindKeyword is what looks at the containers.
             if (d == null)
             {
                 return null;
@@ -37,13 +40,54 @@
         }
 
         /// <summary>
+        /// Finds the keyword that applies to an element: its own, or else that of the nearest
+        /// container that has one. Null if there is no element or no keyword on the way up.
+        /// </summary>
+        private static string FindKeyword(DependencyObject element)
+        {
+            for (DependencyObject current = element; current != null; current = GetContainer(current))
+            {
+                // An empty keyword counts as none, so it does not hide the one of a container.
+                string keyword = GetKeyword(current);
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    return keyword;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Next element outwards, or null at the top of the tree.
+        /// </summary>
+        private static DependencyObject GetContainer(DependencyObject element)
+        {
+            // The logical parent goes first: the content of a tab page belongs to its TabItem,
+            // although it is displayed elsewhere in the visual tree.
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // Template roots and generated item containers only have a visual parent.
+            // VisualTreeHelper throws for anything that is not a visual.
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// First two dot-separated parts of the assembly's informational version, so 14.1.3 gives
         /// 14.1; set once in the static constructor.
         /// </summary>
         private static readonly string _cvbVersion;
 
         /// <summary>
-        /// initially registers the command that is performed if the user hits F1 while a control with a Keyword set has focus
+        /// initially registers the command that is performed if the user hits F1; the Keyword of the focused control
+        /// or of its nearest container with a Keyword set selects the topic
         /// </summary>
         static Help()
         {
@@ -59,14 +103,14 @@
 
         public static void ShowDefaultHelp()
         {
-            // Null args make GetKeyword receive null, so only the project and "Introduction"
-            // fallbacks apply.
+            // Null args leave FindKeyword without an element to start from, so only the project
+            // and "Introduction" fallbacks apply.
             Help_Execute(null, null);
         }
 
         private static void Help_Execute(object sender, ExecutedRoutedEventArgs args)
         {
-            string keyword = GetKeyword(args?.OriginalSource as DependencyObject);
+            string keyword = FindKeyword(args?.OriginalSource as DependencyObject);
             if (string.IsNullOrEmpty(keyword))
             {
                 var projectManager = ServiceLocator.Current.GetInstance<IProjectManager>();
